The date-time property editor has format lists for time and date, but each holds a single pattern, so there is nothing to choose. It also ignores the format already stored on the property: visiting the editor and leaving it overwrites any other stored pattern with the built-in one.

Offer a useful set of patterns: times without seconds or a leading zero, and dates without the weekday, with a four-digit year, or with day and month only. Open on the stored format, and keep it even when it is not a standard choice. Only the format list matching the time/date display choice should be usable. Current defaults stay.

The editor has two format combos, one for time and one for date, but `_timeFormats` holds only "HH:mm:ss" and `_dateFormats` holds only "ddd dd.MM.yy". A user who wants hours and minutes, or a date without the weekday, has no way to ask for it here. The controls promise a choice that the lists behind them do not provide.

The second half of the problem is in how the constructor sets the initial selection. It reads `DisplayDate` to select the time or date entry in `comboBoxDisplayParam`, then sets both format combos to index 0 whatever `DisplayFormat` contains. With one pattern per list this is almost invisible, but it means the editor never shows what the property actually holds.

It becomes destructive when the value is written back. `DisplayFormat` takes the text of `comboboxTimeFormat` when the display index is 0, and the text of `comboboxDateFormat` otherwise. Since those combos start at index 0 regardless of the stored text, a visit in which the user touches nothing still replaces the format. Simply lengthening the arrays would make this worse: a choice made on one visit would be lost on the next.

Take a property with `DisplayDate` false and `DisplayFormat` equal to "HH:mm". Under the present lines the time combo opens on "HH:mm:ss", and leaving the control writes "HH:mm:ss". Under the new lines the lookup in `_timeFormats` finds "HH:mm" at index 1, the combo opens there, and the same text is written back. For a value of 08:15:00 the pattern gives 08:15 instead of 08:15:00.

So the two parts belong together: longer lists, and a selection that follows the stored text. I keep the existing patterns first in each array, because index 0 is still what a property without a format gets, and what the combo for the other kind of display gets. The time list gains "HH:mm" and "H:mm"; the date list gains "dd.MM.yy", "dd.MM.yyyy" and "dd.MM". For 2 March 2015 the last three give 02.03.15, 02.03.2015 and 02.03.

A stored pattern may match none of the entries. Falling back to index 0 would repeat the silent overwrite, so I append the unknown text as one more entry of that combo and select it. For example, with `DisplayDate` true and "yyyy-MM-dd" stored, the date combo holds its four standard entries and then "yyyy-MM-dd" at index 4, selected. Today the same property opens on "ddd dd.MM.yy" and leaves with it.

The appended entry goes into that one combo only and never into the static array. The arrays are shared by every instance of the control, so growing them would leak one property's odd pattern into the editor of the next. Because the entry follows the standard ones, its index is simply `formats.Length`, and the existing entries keep their positions.

Only one format is stored, and `DisplayDate` says which kind it is. I therefore hand it to the time combo when `DisplayDate` is false and to the date combo when it is true, passing null to the other. Null and an empty string both mean that nothing is stored and select the first entry, which is today's result. If the flag and the text ever disagree, the editor shows the stored text under the flagged kind and does not rewrite it; that seems the honest reading.

Filling has to wait until the property value has been fetched, so the two format loops move out of the block that fills the display choice and into a helper called after `propertyValue` is known. The helper fills and selects in one go, which keeps the index arithmetic next to the order in which items are added. The comparison through `Array.IndexOf` is exact, and that matters: in these patterns "MM" is the month and "mm" the minutes, so ignoring case would be wrong.

Once the lists offer a real choice, another awkwardness shows. Both format combos accept input all the time, yet only the one matching the display choice is stored. Someone showing the time could carefully pick a date format and see it dropped. I enable just the combo that counts, testing for index 0 the same way the write-back does, so that what is usable and what is saved cannot drift apart.

That state has to follow `comboBoxDisplayParam`, so I subscribe to its `SelectedIndexChanged` and also call the update once by hand after the initial selection. The explicit call costs nothing and spares me from relying on whether the control raises the event for a selection made during construction. The pickers remain usable for both kinds of display, because the constant value is a full date and time whichever part is shown.

I considered driving the pickers' own format from the chosen pattern as a sort of preview. With "HH:mm" that would hide the seconds in the very control used to set them, so a leftover 45 seconds would stay in the value unseen. I also considered replacing the lists with a free text box, but then the user has to know the pattern letters, and a mistyped pattern goes straight into the property. A short list plus whatever is already stored is safer.

The constructor's signature does not change, and `PropertyDateTimeEditor`, which builds this control with a presenter, an editor service and a variable filter, needs no attention. `DisplayFormat` still carries a plain pattern string. What remains to be checked is whatever renders the property: if it passes the string to ordinary .NET date formatting, the new patterns work as they stand, but a renderer that recognises only the two old strings would need to learn them. The longest text also stays the weekday form, since "dd.MM.yyyy" is shorter than "ddd dd.MM.yy" as a pattern.

A test should open the control on a stored "HH:mm", let it write back untouched, and expect "HH:mm"; do the same with "yyyy-MM-dd" and `DisplayDate` true; and confirm that an empty format still yields "HH:mm:ss" or "ddd dd.MM.yy" according to the flag. It should also open a second control after the unknown pattern and find only the standard entries there. Finally, switching the display choice should swap which format combo is enabled.

@@ -2,8 +2,9 @@
  * Edits a date-time property of a visual primitive, held as a PropertyDateTime behind the
  * presenter, either as a constant date and time or as a bound TUINT32 variable. The internal
  * constructor binds the radio buttons and variable controls to the presenter's binding flags. It
- * also fills the three combo boxes from the static lists and loads the stored date, time and
- * display choice. A variable pick is written into the PropertyDateTime at once. The constant
+ * also fills the three combo boxes from the static lists and loads the stored date, time,
+ * display choice and display format; a stored format missing from the lists is offered as an
+ * extra entry. A variable pick is written into the PropertyDateTime at once. The constant
  * date-time and the display format are written back only in the Leave handler, so picker and combo
  * changes count only once focus leaves.
  */
@@ -35,22 +36,31 @@
                                                };
 
         /// <summary>
-        /// Formats offered for date display; only index 0 exists and the constructor selects it.
+        /// Formats offered for date display; the chosen text is copied as is into DisplayFormat.
+        /// Index 0 is the default, selected when no date format is stored.
         /// </summary>
         private static readonly String[] _dateFormats =
                                            new[]
                                                {
                                                 // Ддень недели дд.ММ.гг
-                                                   "ddd dd.MM.yy"
+                                                   "ddd dd.MM.yy",
+                                                   "dd.MM.yy",
+                                                   "dd.MM.yyyy",
+                                                // Day and month only
+                                                   "dd.MM"
                                                };
 
         /// <summary>
         /// Formats offered for time display; the chosen text is copied as is into DisplayFormat.
+        /// Index 0 is the default, selected when no time format is stored.
         /// </summary>
         private static readonly String[] _timeFormats =
                                            new[]
                                                {
-                                                   "HH:mm:ss"
+                                                   "HH:mm:ss",
+                                                   "HH:mm",
+                                                // Hours without a leading zero
+                                                   "H:mm"
                                                };
 
         private readonly BindingEditBasePresenter<Object> _presenter;
@@ -113,8 +123,8 @@
             this.radioButtonConstant.DataBindings.Add(
                 "Checked", bindingSource, "IsBindingToConstant", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Only the variable side is bound for Enabled; the pickers and format combos stay
-            // editable in both modes.
+            // Only the variable side is bound for Enabled; the pickers stay editable in both
+            // modes, and the format combos follow the display choice instead of the mode.
             this.textBoxVariable.DataBindings.Add(
                 "Enabled", bindingSource, "IsBindingToVariable");
             this.buttonVariable.DataBindings.Add(
@@ -141,16 +151,6 @@
                 this.comboBoxDisplayParam.Items.Add(item);
             }
 
-            foreach (var item in _timeFormats)
-            {
-                this.comboboxTimeFormat.Items.Add(item);
-            }
-
-            foreach (var item in _dateFormats)
-            {
-                this.comboboxDateFormat.Items.Add(item);
-            }
-
             // The presenter value must be a PropertyDateTime; the cast throws for any other type,
             // here and in the Leave handler.
             PropertyDateTime propertyValue = ((PropertyDateTime)this._presenter.PropertyValue);
@@ -165,11 +165,19 @@
             // time from the other.
             this.timePicker.Value = this.datePicker.Value = dateTime;
 
-            // DisplayDate true selects index 1 (date), false index 0 (time); the stored
-            // DisplayFormat is not read back, so both format combos start at their first entry.
+            // Only one format is stored, and DisplayDate tells which kind it is; the combo of the
+            // other kind gets null and starts at its first entry.
+            String storedFormat = propertyValue.DisplayFormat;
+            FillFormatCombo(
+                this.comboboxTimeFormat, _timeFormats, propertyValue.DisplayDate ? null : storedFormat);
+            FillFormatCombo(
+                this.comboboxDateFormat, _dateFormats, propertyValue.DisplayDate ? storedFormat : null);
+
+            // DisplayDate true selects index 1 (date), false index 0 (time).
+            this.comboBoxDisplayParam.SelectedIndexChanged += (a, b) => this.UpdateFormatCombos();
             this.comboBoxDisplayParam.SelectedIndex = propertyValue.DisplayDate ? 1 : 0;
-            this.comboboxTimeFormat.SelectedIndex =
-                this.comboboxDateFormat.SelectedIndex = 0;
+            // Called by hand as well, so the initial state does not depend on the event.
+            this.UpdateFormatCombos();
 
             Object val = presenter.PropertyValue;
 
@@ -214,6 +222,50 @@
 
             // Kept in step with the format choice: index 0 gives false, any other index true.
             value.DisplayDate = index != 0;
+        }
+
+        /// <summary>
+        /// Fills a format combo with the standard formats and selects the stored one.
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill; it must be empty.</param>
+        /// <param name="formats">Standard formats, the default one first.</param>
+        /// <param name="storedFormat">Stored format, or null or empty to select the default.</param>
+        private static void FillFormatCombo(
+                                             Nevron.UI.WinForm.Controls.NComboBox comboBox,
+                                             String[] formats,
+                                             String storedFormat)
+        {
+            foreach (var format in formats)
+            {
+                comboBox.Items.Add(format);
+            }
+
+            int index = 0;
+            if (!String.IsNullOrEmpty(storedFormat))
+            {
+                // Exact comparison: "MM" is the month and "mm" the minutes.
+                index = Array.IndexOf(formats, storedFormat);
+                if (index < 0)
+                {
+                    // An unknown format becomes the last entry of this combo only, so that
+                    // leaving the control does not replace it with a standard one.
+                    comboBox.Items.Add(storedFormat);
+                    index = formats.Length;
+                }
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enables only the format combo whose text the Leave handler stores for the current
+        /// display choice: index 0 is the time, any other index the date.
+        /// </summary>
+        private void UpdateFormatCombos()
+        {
+            Boolean displayTime = this.comboBoxDisplayParam.SelectedIndex == 0;
+            this.comboboxTimeFormat.Enabled = displayTime;
+            this.comboboxDateFormat.Enabled = !displayTime;
         }
 
         /// <summary>
